The abacus tests rely on `Application.platform` and `Application.log`, which are static, but nothing sets a known platform before each test builds its scene. Every test assumes a desktop platform without saying so. The tests that switch platforms put back `LinuxPlayer` instead of whatever was there before, and only one test clears the log.

A web-player platform left behind by an earlier test or another test class could therefore make a fresh scene count nothing. Each test should start from a desktop platform and an empty log, and should leave the platform as it found it. A case should pin this down.

Today the scene is built in a field initializer, `private readonly GameObject levelData = Abacus.Build();`, which xUnit runs once per test instance. Build clears `GameObject.all`, so beads and labels do not leak from one test to the next. The platform does leak, and so does the log. Both are static on `Application`, and Build touches neither of them.

The test that exercises the site link shows the problem. It clears the log itself, under a comment saying Build does not clear it. It then clicks the link once without setting any platform, so it assumes the platform is already a desktop one. After switching to `OSXWebPlayer`, it restores with `Application.platform = RuntimePlatform.LinuxPlayer;` in a finally block. That restores a hard-coded value, not the value the test found.

The pirated-copy test elsewhere in the class probably shows why this matters. Its comment says the pirated outcome is fixed while Build sends Awake. Suppose the platform happened to be `WindowsWebPlayer` when an instance was made, because of the runner's default or a test in another class. Then `Abacus.Build()` in the initializer would probably mark the whole scene as pirated. `Screen("Rod7/Calculus3")` would then return the pirated-copy line instead of "Numerus est tres (3)", and most tests would fail for reasons that have nothing to do with what they test.

The fix belongs in the test class's own setup and teardown. xUnit already makes one instance per test, calls the constructor before the test and calls `Dispose` after it when the class is disposable. So I turn the field initializer into a constructor. The constructor first saves the current platform, then sets `RuntimePlatform.LinuxPlayer`, then clears `Application.log`, and only then calls `Abacus.Build()`. The order matters because Build is what sends Awake, and Awake is where the platform is probably read. A field initializer cannot express that order, since initializers run before any constructor body.

`Dispose` puts back the platform saved in the constructor, not a fixed value. A test that changes the platform therefore cannot affect any test that follows, in this class or elsewhere. I write the interface as `System.IDisposable` rather than adding `using System;`. UnityEngine-style names such as `Object` could clash with System ones, and the full name costs nothing.

I considered a shared fixture or a static constructor, but both run once per class, and the problem is state changed by individual tests. Per-instance setup is what the field initializer already relied on, so the constructor keeps that model.

With this setup in place, the site-link test no longer needs its own `Application.log.Clear()` or its try/finally around the web-player click. I remove the clear and the now-false "Build doesn't clear it" comment. The platform switch stays inline, with a comment saying that `Dispose` restores it. Because the log starts empty, I can also sharpen the test. After the first, desktop click, `Assert.Single(Application.log)` checks that exactly one line was logged. The final check comparing the whole log to the OpenURL and ExternalEval lines stays as it is.

The pirated-copy test still has its own finally that sets `LinuxPlayer`, and I leave that test alone. It remains correct: its finally runs first, then `Dispose` restores the saved platform. The file header mentions only the scene and GUI as static state, so I extend it to cover the platform and the log and how each test handles them.

A new case pins down the behaviour. It sets `WindowsWebPlayer`, then constructs a second `AbacusTests` inside a `using` block. Inside the block, the platform must read `LinuxPlayer`. `Screen("Rod7/Calculus2")` must give "Numerus est duo (2)", the same text the reset test expects after one click on that bead. After the block, the inner `Dispose` must have brought back `WindowsWebPlayer`. The outer instance's `Dispose` then restores whatever was there when the test began, so the case leaves nothing behind.

Nesting works because the inner constructor simply rebuilds the static scene. `Screen` is static and reads whatever scene is current, and no Build runs while the web-player platform is set except the inner one, which sets the desktop platform first. Under the present code, this case could not be written: the class is not disposable, so the `using` block would not compile, and nothing restores the platform. With the change, each test starts from the same desktop state whatever ran before it.

@@ -2,7 +2,9 @@
  * Tests that run the abacus as the console loop in Abacus does: each test gets a freshly built
  * scene, types bead paths or label texts, runs frames, and checks the first label drawn or the
  * state of beads and Application. The scene and GUI are static, so tests must not run in parallel,
- * which the assembly attribute turns off.
+ * which the assembly attribute turns off. Application's platform and log are static as well: each
+ * test sets a desktop platform and clears the log before the scene is built, and puts the
+ * platform it found back when it is disposed.
  */
 using UnityEngine;
 using Xunit;
@@ -10,13 +12,37 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test builds the abacus as the start does and clicks it through the start's typed lines.
-public class AbacusTests
+public class AbacusTests : System.IDisposable
 {
 	/// <summary>
-	/// xUnit makes a new instance for each test, so this initializer rebuilds the scene. Build
+	/// The platform this instance found, which Dispose puts back.
+	/// </summary>
+	private readonly RuntimePlatform platform;
+
+	private readonly GameObject levelData;
+
+	/// <summary>
+	/// xUnit makes a new instance for each test, so this constructor rebuilds the scene. Build
 	/// clears GameObject.all first, so no bead or label carries over from an earlier test.
 	/// </summary>
-	private readonly GameObject levelData = Abacus.Build();
+	public AbacusTests()
+	{
+		// Build sends Awake, which reads the platform, so a desktop platform is set before Build.
+		// Otherwise a web-player platform left by an earlier test would decide this scene.
+		this.platform = Application.platform;
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		Application.log.Clear();
+		this.levelData = Abacus.Build();
+	}
+
+	/// <summary>
+	/// xUnit disposes each instance after its test, so a platform switched in a test stays out of
+	/// every later one.
+	/// </summary>
+	public void Dispose()
+	{
+		Application.platform = this.platform;
+	}
 
 	/// <summary>
 	/// Returns the text of the first label drawn in the last repaint, which the asserts treat as
@@ -106,21 +132,13 @@
 	[Fact]
 	public void TheSiteLinkOpensTheSiteAndInAWebPlayerThroughThePage()
 	{
-		// Application.log is static and Build doesn't clear it, so earlier tests could leave lines
-		// in it.
-		Application.log.Clear();
+		// The constructor cleared Application.log and set a desktop platform, so the first click
+		// logs exactly one line.
 		Screen("www.adrianmallonmultimedia.example");
+		Assert.Single(Application.log);
+		// Dispose puts the platform back, which keeps the web-player path out of later tests.
 		Application.platform = RuntimePlatform.OSXWebPlayer;
-		try
-		{
-			Screen("www.adrianmallonmultimedia.example");
-		}
-		finally
-		{
-			// The platform is static too; restoring it keeps the web-player path out of later
-			// tests.
-			Application.platform = RuntimePlatform.LinuxPlayer;
-		}
+		Screen("www.adrianmallonmultimedia.example");
 		Assert.Equal(new[] { "OpenURL http://www.adrianmallonmultimedia.example", "ExternalEval window.open('http://www.adrianmallonmultimedia.example');" }, Application.log);
 	}
 
@@ -178,4 +196,18 @@
 		Assert.Equal("decies centena milia quingenta milia", latin.GetCardinal(1500000, "1P", "M"));
 		Assert.Equal("nonagies centena milia nongenta nonaginta novem milia nongenti nonaginta novem", latin.GetCardinal(9999999, "1P", "M"));
 	}
+
+	[Fact]
+	public void EachTestStartsOnADesktopPlatformWhateverAnEarlierTestLeft()
+	{
+		// A web-player platform left behind must not reach the next Build. A new instance sets a
+		// desktop platform before it builds, and disposing it brings back the platform it found.
+		Application.platform = RuntimePlatform.WindowsWebPlayer;
+		using (new AbacusTests())
+		{
+			Assert.Equal(RuntimePlatform.LinuxPlayer, Application.platform);
+			Assert.Equal("Numerus est duo (2)", Screen("Rod7/Calculus2"));
+		}
+		Assert.Equal(RuntimePlatform.WindowsWebPlayer, Application.platform);
+	}
 }
